A modal window that the user maximizes does not come back maximized the next time it opens. Only its position and size are remembered, so users have to maximize the same window again every time. A window closed while maximized should reopen maximized, and returning it to normal should give the position and size it had before. If that normal position is no longer on screen, the default centered placement should still come up maximized. Layouts already saved must keep working, and what the restore call returns must keep its meaning.

SaveLayout stores four strings, Top, Left, Height and Width, each taken straight from the window property of the same name. Nothing about the window's state is written. On the way back, RestoreLayout sets those four properties and returns true, or it sets CenterScreen when useDefault is on. Neither path touches WindowState, so a maximized window always loses that fact between two openings.

There is a second, quieter weakness in the same place. While a window is maximized or minimized, Top, Left, Height and Width are not the members meant to describe its normal rectangle; WPF has RestoreBounds for exactly that. I do not want to rely on what the four properties happen to report in those states. If the state is going to be remembered, the rectangle stored beside it has to be the one the window returns to, otherwise the restore button leads somewhere odd after reopening.

So I store one more value under the same type-name prefix, with Maximized appended, holding "True" or "False". The four existing keys keep their names and their plain double text. I prefer a separate key to packing the state into one of the existing values, because layouts already in user settings then remain readable as they are. I also prefer a yes or no value to writing the whole WindowState: reopening a dialog minimized would be a poor experience, so the only state worth bringing back is maximized.

In SaveLayout I read the four properties first, as today, and replace them with RestoreBounds only when the state is not Normal. For an ordinary window the strings written are therefore the same as now. RestoreBounds is Rect.Empty before the window has been shown and after it has closed, and an empty Rect carries infinite values that must never reach the settings. Some callers may well save from a Closed handler, so when the rectangle is empty I keep the property values, which is the present behaviour.

Restoring needs some care with timing. If the window is already loaded, setting WindowState at once is fine. If it is not, which is probably the case for callers that restore from a constructor, I would rather let the window be placed at its normal bounds first and maximize it afterwards, so that it fills the monitor those bounds are on and has a proper rectangle to return to. That is why the unloaded case waits for the Loaded event, and the handler detaches itself when it runs so that a later Loaded does not maximize the window again.

Take a window at Top 100, Left 120, Height 600, Width 800 that the user maximizes and closes. With the present lines, at best those four numbers are saved, and the next opening gives an 800 by 600 window at that spot. With the new lines the strings are "100", "120", "600" and "800" from RestoreBounds plus "True" for the flag. Assuming the rectangle is still accepted as on screen, the next opening applies the four numbers, maximizes the window and returns true, and the restore button brings back 800 by 600.

The other case is a saved rectangle that can no longer be used, for example Left 2500 after a second monitor has been unplugged. Today that ends in CenterScreen and false, and the window comes up at its normal size. I keep both, but with useDefault on I also apply the flag, because the user did leave the window maximized and its monitor going away does not change that wish. The return value still says only whether the saved bounds were applied, so a caller that places the window itself on false is still told the truth.

With useDefault off and unusable bounds, the method continues to leave the window entirely alone. A caller that passes false is asking to decide placement itself, and maximizing behind its back would be a surprise. The summary on RestoreLayout should spell this out, since the maximized state now comes back on one of the two false paths and not on the other.

For layouts saved earlier, the new key has no value. bool.TryParse accepts null and empty text and simply reports failure, so the window gets its bounds or its centering and nothing more. A saved "False" behaves the same way: I do not force the state to Normal, so a window whose own markup starts it maximized still does so. Forcing it would alter windows that nobody asked to change.

One limit I accept is a window that is maximized and then minimized when it is saved. Its state at that moment is Minimized, so the flag is written as "False" and it reopens at its normal rectangle. Knowing better would mean following every state change from the moment the helper is built, which is a lot of machinery for dialogs that are seldom minimized at all.

Callers need no changes, as both public signatures stay as they are. Several views call RestoreLayout(true), and at least two of them branch on the result, in BridgeListingView and in mergeproject. What they do inside that branch still has to be checked, in case one of them sets WindowState itself; I expect they only adjust size or position, which does no harm.

A test should pin down the stored strings with a fake settings store: a normal window writes its own four values and "False", and a maximized one writes its RestoreBounds and "True". For restoring, I would cover the flag present with usable bounds, the flag present with off-screen bounds under both values of useDefault, and the flag absent. One more case should restore before the window is shown and check that it is maximized only once it has loaded, then that its RestoreBounds match the saved rectangle.

@@ -1,9 +1,12 @@
 /*
- * Saves and restores a modal window's position and size in user settings. Each value is stored
- * under the window's full type name with Top, Left, Height or Width appended. RestoreLayout
- * applies the values only when all four are usable and the rectangle is on screen. Otherwise it
- * can center the window instead.
+ * Saves and restores a modal window's position, size and maximized state in user settings. Each
+ * value is stored under the window's full type name with Top, Left, Height, Width or Maximized
+ * appended. For a maximized or minimized window the rectangle saved is the one it returns to in
+ * its normal state. RestoreLayout applies the bounds only when all four are usable and the
+ * rectangle is on screen. Otherwise it can center the window instead. In both cases a window
+ * that was saved maximized is maximized again.
  */
+using System.Windows;
 using DevExpress.Xpf.Core;
 using renlaVio.Bridge.Infrastructure.Settings;
 using CommonServiceLocator;
@@ -15,6 +18,9 @@
         private readonly DXWindow _window;
         private string _windowId = string.Empty;
         private readonly IBridgeSettings _bridgeSettings;
+        // Key suffix of the maximized flag. Older saved layouts have no such value, and only their
+        // bounds are restored.
+        private const string MaximizedKey = "Maximized";
 
         public ModalWindowLayoutHelper(DXWindow window)
         {
@@ -27,7 +33,9 @@
 
         /// <summary>
         /// Returns true only when the saved bounds were applied; callers can then choose their own
-        /// placement when it returns false.
+        /// placement when it returns false. A window saved maximized is maximized again, both with
+        /// its saved bounds and with the default placement. When the bounds are not usable and
+        /// useDefault is false, the window is left untouched.
         /// </summary>
         public bool RestoreLayout(bool useDefault = true)
         {
@@ -87,6 +95,8 @@
                 _window.Left = left.Value;
                 _window.Height = height.Value;
                 _window.Width = width.Value;
+                // The normal bounds come first, so that they are what the window returns to.
+                RestoreMaximized();
                 return true;
             }
 
@@ -94,18 +104,62 @@
             {
                 // CenterScreen only affects placement if it is set before the window is shown.
                 _window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                // The saved rectangle may be off screen now, but the user still left the window
+                // maximized.
+                RestoreMaximized();
             }
             return false;
         }
 
+        /// <summary>
+        /// Maximizes the window if its layout was saved maximized. A window that is not loaded yet
+        /// is maximized once it has loaded, after it has been placed at its normal bounds.
+        /// </summary>
+        private void RestoreMaximized()
+        {
+            bool maximized;
+            if (!bool.TryParse(_bridgeSettings.User.Get(_windowId + MaximizedKey), out maximized) || !maximized)
+                return;
+
+            if (_window.IsLoaded)
+                _window.WindowState = WindowState.Maximized;
+            else
+                _window.Loaded += OnWindowLoaded;
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            _window.Loaded -= OnWindowLoaded;
+            _window.WindowState = WindowState.Maximized;
+        }
+
         public void SaveLayout()
         {
-            // Values are stored as plain double strings, which RestoreLayout reads back with
-            // double.TryParse.
-            _bridgeSettings.User.Save(_windowId + "Top", _window.Top.ToString());
-            _bridgeSettings.User.Save(_windowId + "Left", _window.Left.ToString());
-            _bridgeSettings.User.Save(_windowId + "Height", _window.Height.ToString());
-            _bridgeSettings.User.Save(_windowId + "Width", _window.Width.ToString());
+            double top = _window.Top;
+            double left = _window.Left;
+            double height = _window.Height;
+            double width = _window.Width;
+            if (_window.WindowState != WindowState.Normal)
+            {
+                // RestoreBounds is empty before the window is shown and after it is closed. The
+                // window's own values are kept then.
+                Rect normalBounds = _window.RestoreBounds;
+                if (!normalBounds.IsEmpty)
+                {
+                    top = normalBounds.Top;
+                    left = normalBounds.Left;
+                    height = normalBounds.Height;
+                    width = normalBounds.Width;
+                }
+            }
+
+            // Bounds are stored as plain double strings, which RestoreLayout reads back with
+            // double.TryParse. The maximized flag is stored as a bool string.
+            _bridgeSettings.User.Save(_windowId + "Top", top.ToString());
+            _bridgeSettings.User.Save(_windowId + "Left", left.ToString());
+            _bridgeSettings.User.Save(_windowId + "Height", height.ToString());
+            _bridgeSettings.User.Save(_windowId + "Width", width.ToString());
+            _bridgeSettings.User.Save(_windowId + MaximizedKey, (_window.WindowState == WindowState.Maximized).ToString());
         }
     }
 }
